SupportedSettings gives only one range to work with, supportFirst to supportLast, and the documentation offers supportLast as the bound for any loop. That range mixes the features in use with the removed settings, whose values are kept for old protocols, and with numbers that belong to no setting at all. Code that wants only one group has to know where the boundaries lie. Let callers ask whether a given setting is in use or removed, and go through either group alone. Every existing name and value must stay as it is, and the comments should say what each bound covers.

The enum holds two kinds of entry under one numbering. The features run up to supportShowBugPanel at 44, and from supportFirstOldThing at 45 come the removed settings, kept because some protocols still support the old security mode. The last of those is supportNoPeerToPeer at 54. Then 55 to 57 are unused, and supportLastOldThing is pinned to 58.

The only advice for going through all this is the comment on supportLast, which calls it the upper bound for any loop over supported settings. Such a loop makes 58 steps from supportFirst. The first 44 are features, the next ten are removed settings, three have no name, and the last is a marker. Nothing tells the caller which is which, so anyone who wants only the features has to compare against supportFirstOldThing on their own, and anyone who wants the removed ones has to notice the gap below 58.

I want the answer to live beside the enum, since that is where the boundaries are decided. A small static class, SupportedSettingsRanges, gets two extension methods, IsCurrent and IsRemoved, and two sequences, GetCurrent and GetRemoved, built on them. The predicates serve a caller that already holds a value; the sequences serve one that would otherwise write the loop. The sequences return IEnumerable, so the file needs System.Collections.Generic.

The enum itself suggests another route: more marker members, in the style of supportFirst and supportLast, such as one equal to supportShowBugPanel. I decide against it. Two names for one value make the result of ToString on that value unreliable, and a setting that prints as its own name today could start printing as a marker. Enum.GetValues is no substitute either. It returns a value once per name, so 1 comes back twice because supportFirst and supportPermitKeySuppression share it, and it includes the pinned marker as though it were a setting.

The bounds should follow names, not numbers. IsCurrent accepts anything from supportFirst up to but excluding supportFirstOldThing, so a feature placed directly below supportShowBugPanel is covered without touching the method. IsRemoved runs from supportFirstOldThing to supportNoPeerToPeer, both included. That upper end does need care: a removed setting appended after supportNoPeerToPeer stays outside until the bound moves, so I say so in the comment at the head of the removed settings and again on supportNoPeerToPeer itself.

Some values show the difference. With 50, the present range check against supportFirst and supportLast passes, exactly as it does for 44, and the caller learns nothing more. With the new methods, 44 gives true from IsCurrent and false from IsRemoved, while 50 gives the reverse. The value 56 also passes the present range check although no setting has it; both new methods return false for it. Zero, the default of the enum type, lies below supportFirst and is false for both as well.

The marker at 58 takes a decision. It sits in the old block by name, but it is pinned and apart from the run that ends at 54, and its name reads as a bound, so I treat it as no setting and IsRemoved returns false for it. This holds while supportNoPeerToPeer stays below 58. Three more features would bring it to 57, and a fourth would make the two values collide, at which point 58 would count as removed. That limit comes from the pinned number, and I leave the number alone, because the kept values probably matter to the protocols mentioned in the comment.

The comments have to agree with this. The one on supportLast recommends it for any loop, which is the advice that leads callers into the gap, so it should say that the range also takes in removed settings and unused numbers, and point to the two sequences. The enum summary gets a pointer to the new class too. No member changes its name, its value or its place, so a loop that runs to supportLast today keeps making the same steps.

A test should pin the edges: IsCurrent for 0, 1, 44 and 45, and IsRemoved for 44, 45, 54, 55 and 58. It should also check that GetCurrent yields 44 distinct values beginning with supportFirst and ending with supportShowBugPanel, that GetRemoved yields ten ending with supportNoPeerToPeer, and that no value appears in both. Checking Enum.IsDefined on every value yielded would catch a later gap inside either group.

@@ -1,6 +1,10 @@
+using System.Collections.Generic;
+
 namespace Proxy.Mono.Common.Host {
 	/// <summary>
 	/// supportFirst shares 1 with supportPermitKeySuppression and marks the start.
+	/// Features in use and removed settings share one numbering; SupportedSettingsRanges
+	/// tells them apart.
 	/// </summary>
 	public enum SupportedSettings {
 		supportFirst = 1,
@@ -49,10 +53,13 @@
         supportStatusReportingProtocol,             ///< Host can set the version of the Status Reporting Protocol
         /// <summary>
         /// Features run implicitly to supportShowBugPanel = 44, and supportFirstOldThing is 45.
+        /// A feature added directly below supportShowBugPanel is covered by IsCurrent as it stands.
         /// </summary>
         supportShowBugPanel,                        ///< Host can show the embedded bug mode panel
 
 		// Removed settings... N;eed to keep values for protocols who support the old security mode.
+		// IsRemoved runs from supportFirstOldThing to supportNoPeerToPeer; a removed setting
+		// appended after that needs the bound in IsRemoved moved to it.
 		supportFirstOldThing,
 		/// <summary>
 		/// supportNoPeerToPeer comes out at 54, leaving 55 to 57 unused before supportLastOldThing.
@@ -66,15 +73,55 @@
 		supportNoConfigureEncryption,
 		supportNoConnectionRestrictions,
 		supportNoLicense,
-		supportNoPeerToPeer,
+		supportNoPeerToPeer,						///< Last removed setting; the upper bound in IsRemoved.
 		/// <summary>
 		/// Pinned to 58; a feature added above shifts the old values but not this one.
+		/// It is a bound and not a setting, so it is neither current nor removed.
 		/// </summary>
 		supportLastOldThing = 58,
 
 		/// <summary>
-		/// Upper bound for any loop over supported settings.
+		/// Upper bound of the whole numbering, with removed settings and unused numbers included.
+		/// To loop over settings of one group only, use SupportedSettingsRanges.GetCurrent
+		/// or SupportedSettingsRanges.GetRemoved.
 		/// </summary>
 		supportLast = supportLastOldThing,
     }
+
+	/// <summary>
+	/// Tells the features in use apart from the removed settings and from numbers without a setting.
+	/// </summary>
+	public static class SupportedSettingsRanges {
+		/// <summary>
+		/// True for a feature in use: supportFirst up to, but not including, supportFirstOldThing.
+		/// </summary>
+		public static bool IsCurrent(this SupportedSettings setting) {
+			return setting >= SupportedSettings.supportFirst && setting < SupportedSettings.supportFirstOldThing;
+		}
+
+		/// <summary>
+		/// True for a removed setting: supportFirstOldThing up to and including supportNoPeerToPeer.
+		/// </summary>
+		public static bool IsRemoved(this SupportedSettings setting) {
+			return setting >= SupportedSettings.supportFirstOldThing && setting <= SupportedSettings.supportNoPeerToPeer;
+		}
+
+		/// <summary>
+		/// Every feature in use, once each, in ascending order.
+		/// </summary>
+		public static IEnumerable<SupportedSettings> GetCurrent() {
+			for (SupportedSettings setting = SupportedSettings.supportFirst; setting.IsCurrent(); setting++) {
+				yield return setting;
+			}
+		}
+
+		/// <summary>
+		/// Every removed setting, once each, in ascending order.
+		/// </summary>
+		public static IEnumerable<SupportedSettings> GetRemoved() {
+			for (SupportedSettings setting = SupportedSettings.supportFirstOldThing; setting.IsRemoved(); setting++) {
+				yield return setting;
+			}
+		}
+	}
 }
